Telemetry laps are stored as verified, and may be published, even when something went wrong part-way through them. The invalidation, pit and garage flags are only checked on the snapshot taken after the line, which in practice describes the new lap. A lap that was cut mid-way, included a pit visit, lost telemetry for several seconds or had the car reset to the pits can therefore still be kept. Only laps that stayed clean and continuous from start to line should be stored and shared as verified.

Today, UpdateProTelemetryPage fills _proTelemetrySamples at most once every 90 ms. When the lap number steps up by one, it calls FinalizeLocalTelemetryLap with the snapshot that already shows the next lap. That method checks the sample count, the X coverage, the lap time and the first and last TimeMs. Every check on the quality of the lap itself (ValidLap, LapInvalidated, InPits, InGarageStall) reads snapshotAfterLine. The existing comment even admits why: it is the only snapshot passed in. The lap produced is marked Verified = true, written to the cache and possibly published.

The weakness follows directly from that. The flags on the crossing snapshot most likely describe the lap that has just begun, so an invalidation earlier in the completed lap is probably already cleared. Take a 90000 ms lap where the driver runs wide at 40000 ms and the invalidation flag is later reset by the line crossing. If the crossing snapshot has ValidLap true and LapInvalidated false, every test passes and the lap is stored as verified.

A drive-through has the same problem when the pit lane does not cross the start/finish line. InPits is true from roughly 30000 to 55000 ms, but false when the lap number changes, so the in-lap is kept.

The coverage checks look only at the ends. They ask whether the first X is at most 0.12, the last X at least 0.88, the first TimeMs at most 8000 and the last within 0.75 to 1.0 of the lap time plus 3000. A buffer with a hole from 30000 to 38000 ms passes all of them. So does one where the car jumps two kilometres between two samples because it was moved back to the pits and driven out again.

The fix I want keeps a lap-level record of what happened while the buffer filled, so that finalisation judges the whole lap and not just the last instant. I use a small private [Flags] enum with Invalidated, Pits, Garage, TelemetryDropout and ClockRewind, plus a field _proTelemetryLapTaint that accumulates them. The key design choice is that this state has exactly the lifetime of the buffer. It is reset wherever _proTelemetrySamples is cleared on a context or lap change, and nowhere else. In the branch where the lap number first becomes positive the buffer is not cleared, so the taint is not reset there either. The flags therefore always describe the samples that FinalizeLocalTelemetryLap would store.

Ordering in the lap-change branch matters. FinalizeLocalTelemetryLap is called before the buffer is cleared, and it must see only the flags of the completed lap. So I merge the current snapshot's flags after the lap-number block, not before it. For a 4→5 step, lap 4 is judged on its own snapshots, the taint is reset with the buffer, and then the crossing snapshot's flags count toward lap 5. That snapshot is the first one sampled into the new buffer, so this is consistent. One thing still has to be checked per game: whether LapInvalidated lingers on the crossing snapshot for the previous lap. If it does, lap 5 would be rejected as well. Most likely the flag resets at the line, which is the very reason the current check misses invalidations.

I merge flags from every snapshot with telemetry, not just the sampled ones. A track-limit excursion that flips LapInvalidated for a single 30 ms snapshot between two samples must still count. Mapping the three booleans sits in a small static helper, GetTelemetryLapTaint. That way the accumulation is one line in the hot path and the mapping is easy to test.

Dropouts are handled in the early !HasTelemetry branch. If the buffer already holds samples, a snapshot without telemetry means the sampler missed part of the lap, so TelemetryDropout is set. An empty buffer is left alone, so idling in menus before driving does not poison anything. The existing early return still refreshes the summary and share panel exactly as before.

Clock rewinds are detected when a sample is taken. If the new elapsed value is more than 2000 ms below the previous sample's TimeMs, the lap was restarted or rewound without a lap change. Sorting by TimeMs in finalisation would otherwise interleave two attempts into one "lap". I use a threshold rather than any decrease because CurrentLapElapsedMs and TimeIntoLapMs can probably disagree slightly from one snapshot to the next.

Time holes and teleports I detect in FinalizeLocalTelemetryLap over orderedSamples, after the existing timing checks and before normalisation. Doing it there reuses the sorted list, and it also covers samples merged by CompactTelemetrySamplesPreservingLap. A single compaction doubles the spacing from about 90 ms to about 180 ms, far below the 5000 ms gap limit. For position jumps I compute the distance between consecutive PosX/PosZ pairs, which are probably metres. A step counts as a jump only if it is at least 50 m and implies more than 200 m/s, about 720 km/h, which no car reaches. The 50 m floor absorbs jitter when two samples are only a few milliseconds apart. Samples reporting 0,0 are skipped in the speed check, because a game that does not send positions would otherwise look like it teleports. The gap check stays exact: 30000 → 38000 gives 8000, which is above 5000, so the lap is rejected.

I considered a simpler alternative: pass the previous snapshot into FinalizeLocalTelemetryLap and check its flags as well. But that still judges one instant, and it would miss the mid-lap invalidation and the drive-through above just as the current code does. Checking validity on each sample is also not possible, because TelemetryUiSample carries no flags, and changing it would affect the stored cache and published format. The accumulator leaves TelemetryLocalLap, the cache and the publish payload untouched.

The existing check on snapshotAfterLine stays. It still supplies the session id and the game's own verdict at the line, and the comment above it is rewritten so it no longer claims that snapshot is the only evidence. The file header also changes to say finalisation considers the lap's accumulated flags and continuity. Callers see one change: fewer laps reach _proTelemetryCompletedLaps, RefreshTelemetryOwnLapCombo and PublishVerifiedTelemetryLapAsync. Accepted laps are normalised, deduplicated and stored exactly as before.

Tests should pin several cases. Feeding a lap 1 with LapInvalidated true for one snapshot at half distance, then false, then lap 2 with clean flags, must leave the completed-lap list empty. Today the same feed stores a verified lap 1. The same sequence with InPits replacing the invalidation must also be rejected. A clean lap with one 8000 ms hole in TimeMs must be rejected, while the same lap with a 4000 ms hole passes. Two consecutive samples 2000 m apart and about 180 ms apart must be rejected. A sequence starting with a non-telemetry snapshot before any sample must still store the lap. And a lap change must reset the taint, so an invalidated lap 1 followed by a clean lap 2 stores lap 2.

@@ -3,7 +3,8 @@
  * completed laps. UpdateProTelemetryPage ignores snapshots from other games and clears the buffer
  * when the session context changes. It takes at most one sample every 90 ms, and when the lap
  * number steps up by exactly one it passes the buffer to FinalizeLocalTelemetryLap. That method
- * checks coverage and timing, rescales sample positions to 0..1, puts the lap at the front of
+ * checks the flags collected over the whole lap, coverage, continuity and timing, rescales sample
+ * positions to 0..1, puts the lap at the front of
  * _proTelemetryCompletedLaps, saves the cache and may publish it. Past 12000 samples,
  * CompactTelemetrySamplesPreservingLap halves the buffer.
  */
@@ -17,6 +18,28 @@
 
 public partial class MainForm
 {
+    // Lap conditions seen while the buffer fills. They accumulate until the buffer is discarded,
+    // so they describe exactly the samples that FinalizeLocalTelemetryLap would store.
+    [Flags]
+    private enum TelemetryLapTaint
+    {
+        None = 0,
+        Invalidated = 1,
+        Pits = 2,
+        Garage = 4,
+        TelemetryDropout = 8,
+        ClockRewind = 16
+    }
+
+    // The widest gap allowed between two consecutive stored samples, and the fastest implied
+    // speed between two positions before the car is considered to have been moved.
+    private const double ProTelemetryMaxSampleGapMs = 5000d;
+    private const double ProTelemetryMaxImpliedSpeedMps = 200d;
+    // How far the lap clock may step back between samples before the lap counts as restarted.
+    private const double ProTelemetryMaxClockRewindMs = 2000d;
+
+    private TelemetryLapTaint _proTelemetryLapTaint = TelemetryLapTaint.None;
+
     private void UpdateProTelemetryPage(TelemetrySnapshot s)
     {
         if (!string.Equals(s.Game, CurrentProSimulatorGame, StringComparison.OrdinalIgnoreCase))
@@ -26,6 +49,10 @@
         _proTelemetryLatestSnapshot = s;
         if (!s.HasTelemetry)
         {
+            // A snapshot without telemetry in the middle of a lap leaves a hole that the 90 ms
+            // sampler cannot fill, so the buffered lap can no longer be stored.
+            if (_proTelemetrySamples.Count > 0)
+                _proTelemetryLapTaint |= TelemetryLapTaint.TelemetryDropout;
             UpdateTelemetryAnalysisSummary();
             UpdateTelemetrySharePanel();
             return;
@@ -39,6 +66,7 @@
             _proTelemetryCaptureContext = context;
             _proTelemetrySamples.Clear();
             _proTelemetryCurrentLapNumber = -1;
+            _proTelemetryLapTaint = TelemetryLapTaint.None;
             _proTelemetryLastSampleUtc = DateTime.MinValue;
             RefreshTelemetryOwnLapCombo(false);
         }
@@ -56,7 +84,13 @@
             _proTelemetryCurrentLapNumber = lapNumber;
             _proTelemetrySamples.Clear();
             _proTelemetryLastSampleUtc = DateTime.MinValue;
-        }
+            _proTelemetryLapTaint = TelemetryLapTaint.None;
+        }
+
+        // Flags from every snapshot count, sampled or not, so a short trip over a track limit
+        // between two samples still marks the lap. This runs after finalisation, so the snapshot
+        // that crosses the line counts toward the new lap only.
+        _proTelemetryLapTaint |= GetTelemetryLapTaint(s);
 
         // Because resets set the last sample time to MinValue, the first snapshot after a reset is
         // always sampled.
@@ -75,6 +109,10 @@
                 // 0.5. Otherwise the sample count is used: 1200 samples / 2400 gives 0.5.
                 pct = estimated > 10000 ? Math.Clamp(elapsed / (double)estimated, 0d, 1d) : Math.Min(1d, _proTelemetrySamples.Count / 2400d);
             }
+            // A lap clock that steps back by more than the allowed amount means the lap was
+            // restarted or rewound without a new lap number.
+            if (_proTelemetrySamples.Count > 0 && elapsed < _proTelemetrySamples[^1].TimeMs - ProTelemetryMaxClockRewindMs)
+                _proTelemetryLapTaint |= TelemetryLapTaint.ClockRewind;
             // A magnitude above 3.2 is taken as m/s² and divided by 9.81, so 9.81 becomes 1.0 G;
             // smaller values are kept as given.
             var glat = Math.Abs(s.AccelX) > 3.2 ? s.AccelX / 9.81d : s.AccelX;
@@ -156,8 +194,12 @@
         // Buffers of fewer than 20 samples, or a lap number of 0 or less, are dropped.
         if (completedLapNumber <= 0 || _proTelemetrySamples.Count < 20)
             return;
-        // Validity, pit and garage flags are read from the snapshot taken after the line, since
-        // that is the only one passed in.
+        // Flags collected over the whole lap come first: an invalidation, pit visit, garage
+        // stall, telemetry dropout or clock rewind anywhere in the buffer rejects it.
+        if (_proTelemetryLapTaint != TelemetryLapTaint.None)
+            return;
+        // The snapshot taken after the line is still checked too, for the game's own validity
+        // verdict at the line and for the session id.
         if (!snapshotAfterLine.HasTelemetry || !snapshotAfterLine.ValidLap || snapshotAfterLine.LapInvalidated ||
             snapshotAfterLine.InPits || snapshotAfterLine.InGarageStall ||
             string.IsNullOrWhiteSpace(snapshotAfterLine.TelemetrySessionUid))
@@ -182,6 +224,11 @@
         // For a 90000 ms lap, the first sample must be at or before 8000 ms, and the last sample
         // must fall between 67500 and 93000 ms.
         if (orderedSamples[0].TimeMs > 8000 || orderedSamples[^1].TimeMs < lapTime * 0.75 || orderedSamples[^1].TimeMs > lapTime + 3000)
+            return;
+        // Every step between consecutive samples must be continuous: no hole in time wider than
+        // ProTelemetryMaxSampleGapMs, and no move between positions faster than a car could
+        // drive, which is what a reset to the pits or a tow looks like.
+        if (!HasContinuousTelemetryCoverage(orderedSamples))
             return;
 
         // The floor avoids division by zero.
@@ -241,6 +288,49 @@
             PublishVerifiedTelemetryLapAsync(lap, snapshotAfterLine);
     }
 
+    private static TelemetryLapTaint GetTelemetryLapTaint(TelemetrySnapshot s)
+    {
+        var taint = TelemetryLapTaint.None;
+        if (s.LapInvalidated)
+            taint |= TelemetryLapTaint.Invalidated;
+        if (s.InPits)
+            taint |= TelemetryLapTaint.Pits;
+        if (s.InGarageStall)
+            taint |= TelemetryLapTaint.Garage;
+        return taint;
+    }
+
+    /// <summary>
+    /// Walks samples already ordered by time. A gap above ProTelemetryMaxSampleGapMs, or a step of
+    /// at least 50 m implying more than ProTelemetryMaxImpliedSpeedMps, breaks the lap. For
+    /// example, 30000 → 38000 ms is an 8000 ms gap and fails.
+    /// </summary>
+    private static bool HasContinuousTelemetryCoverage(List<TelemetryUiSample> orderedSamples)
+    {
+        for (var i = 1; i < orderedSamples.Count; i++)
+        {
+            var previous = orderedSamples[i - 1];
+            var current = orderedSamples[i];
+            var gapMs = (double)current.TimeMs - previous.TimeMs;
+            if (gapMs > ProTelemetryMaxSampleGapMs)
+                return false;
+            // Samples without a position report 0,0 and are left out of the speed check.
+            if ((previous.PosX == 0d && previous.PosZ == 0d) || (current.PosX == 0d && current.PosZ == 0d))
+                continue;
+            var dx = (double)current.PosX - previous.PosX;
+            var dz = (double)current.PosZ - previous.PosZ;
+            var distance = Math.Sqrt(dx * dx + dz * dz);
+            // Steps shorter than 50 m are never treated as a jump, which absorbs timing jitter
+            // between samples taken a few milliseconds apart.
+            if (distance < 50d)
+                continue;
+            var seconds = Math.Max(gapMs, 1d) / 1000d;
+            if (distance / seconds > ProTelemetryMaxImpliedSpeedMps)
+                return false;
+        }
+        return true;
+    }
+
     private string BuildTelemetryOwnLapComboSignature()
     {
         return string.Join("\u001F", _proTelemetryCompletedLaps
